Every time a scene of the classic flow is built, the builder creates each panel's buttons and then searches for several of them again by name under the panel it just made. The main menu, the mode and story panels, the HUD's fire button and the pause and completed panels all do this, and two places also run the lookups through LINQ. Scene building should reach the buttons it has just created directly, without name searches or per-build LINQ allocations. The scenes must come out exactly as they do today: the same objects, components, wiring and order.

The builders in this class run whenever a scene of the classic flow is set up. MainMenu and GamePlay are registered as scene factories with the engine, so they probably run on every scene load. GamePlay in particular is likely rebuilt on restart, retry and next, so the work it does is paid over and over. Panel creates a button per name and attaches the click lambda into Transition.Click, but it throws the created buttons away and returns only the panel. Callers that need one of those buttons then ask the panel's transform for it by name with FindChild.

That pattern shows up in several places. The main menu maps three names through Select, calls main.transform.FindChild(n) for each, and collects the results with ToArray. The mode panel finds "EndlessModeButton" by name. The story panel builds the strings "City1" to "City5" by concatenation and searches for each one. The HUD finds "FireButton". The pause panel repeats the main menu's Select and FindChild chain for its three buttons. The completed panel chains FindChild("NextButton") onto the Panel call. That adds up to fourteen name searches over child lists, five throwaway strings, and two LINQ pipelines, each with its iterator, closure and growing buffer. All of this recovers objects that the builder held a moment earlier.

The cause is plain: Panel forgets what it made. Panel is where every button that gets searched for is created, and it already walks the names in order. So the cheapest fix is to let Panel hand back the button objects it creates, in the order of the names it was given. Callers can then index into that array, which costs nothing beyond a GetComponent<Button>() on a known object where they need the Button component itself.

I want to keep Panel's existing signature. Many calls ignore the buttons entirely, such as Splash, Help, About, Exit, GameOver, CommingSoon and the Loading panel built inside LoadingPanel. Those should stay exactly as written. I therefore add a second overload that takes an out GameObject[] before the params list, and I turn the old overload into a two-line forwarder. C# allows an out parameter ahead of params. Overload resolution stays unambiguous because a call without the out argument can only bind to the original form. I declare the out variables on their own line instead of writing out var, because the file already depends on C# 6 for using static and I do not want to require a newer language level just for this.

Inside the new overload, the foreach becomes an index loop so that each created object lands in created[i]. The string control stays declared inside the loop body. That keeps every lambda holding its own copy of the name, which is the property the old comment pointed out, and the comment stays. The object comes from the return value of the Make Button helper through .gameObject. GamePlay already uses that same access on Button(hud, "AutofireButton"), so it is an existing call shape. The three-argument form with the click action probably returns the same type. Nothing else in Panel changes: the panel is still made with the active flag, and the Reloader still starts with an empty TriggerAudio array.

For the two sound-after-animation call sites I considered keeping LINQ over the returned array with Take(3).Select(...).ToArray(). That would keep the allocations the change is meant to drop. A small helper that fills a TriggerAudio array of the requested count by calling SoundAfterAnimation in order is clearer and allocates exactly one array. Once both Select calls are gone, nothing in the file uses System.Linq, so that import goes as well.

Order matters and I check it explicitly. SoundAfterAnimation adds an AudioSource, an Animator and a TriggerAudio to each button. The old Select ran it for Play, Setting and Help in that order, and the helper still visits indices 0, 1 and 2, which are PlayButton, SettingButton and HelpButton. For the main menu the count is 3, so RateButton and MoreButton still get no sound. For the pause panel I pass the array's own length. That is 3, covering ResumeButton, RestartButton and MenuFromPauseButton, exactly the names the old code listed.

Take the story panel as a worked example. Today, for c = 3, the code concatenates "City" and 3 into "City3", scans the Story panel's children for that name, and takes the Button from the result. With the new code, cities[3] is storyButtons[2].GetComponent<Button>(). The names were passed as "City1", "City2", "City3", "City4", "City5", "BackButton", so index 2 is the object made for "City3". The mapping is c - 1 for c from 1 to 5, and BackButton at index 5 is never touched. The ButtonTransition flags stay true only for c = 1, and StoryMode still receives cities[2] through cities[5].

The mode panel is the second example. "EndlessModeButton" is the second name, so modeButtons[1] is the object the old FindChild returned. It keeps its click listener because it is the very button Panel wired. On the HUD, "FireButton" is second in the list after "PauseButton", so hudButtons[1] receives the Pointer press and release delegates. On the completed panel, "NextButton" is first, so completedButtons[0] supplies gamePlay.NextButton. Before, that Panel call was inlined into the assignment. Now the Panel call stands as its own statement, but it still runs at the same point, between GameOver and LoadingPanel. The canvas's child order is therefore unchanged.

There is one subtle difference worth weighing. FindChild returns the first child with a matching name. The returned array holds the exact object created for that name. These agree whenever the button is the first child of the panel with that name. In every case here, the button is created before any other child of the panel: the score texts, messages and sliders all come afterwards and carry different names. So the objects found are identical, and nothing observable changes for the scenes or for the engine's AddScene registrations.

I also have to keep the comments true. The main menu comment said FindChild finds the buttons, and now it should say they are the first three that Panel handed back. The mode comment should say the button is the one handed back second. The FireButton, pause and completed comments need the same kind of adjustment. The class summary still holds: panels are still built one after another, and only the opening screen's panel starts active.

The other things the code suggests do not serve this goal. Sharing clips or sounds across the thirty-two enemies would change which objects are distinct. The MainMenu comment about the separate Click clip suggests that distinctness is deliberate, so I leave it alone. Caching transforms or rewriting the barricade loop would not remove any repeated work of this kind either. The waste that is clearly redundant is re-finding objects that were just created, and that is the only thing I touch.

A test should build both scenes and pin down several points. The main menu Reloader should hold three TriggerAudios, on PlayButton, SettingButton and HelpButton in that order. The pause Reloader should hold three, on ResumeButton, RestartButton and MenuFromPauseButton. Mode.EndlessModeButton should be the button named "EndlessModeButton". StoryMode.City2 to City5 should be the buttons named "City2" to "City5", with ButtonTransition.useTransition true only on City1. GamePlay.NextButton should sit on the "NextButton" child of the Completed panel. The FireButton object should carry the pointer handlers. Panels called without the out argument should still have buttons whose clicks reach Transition.Click with their own name.

@@ -1,7 +1,6 @@
 // The classic flow's scenes, 3 "MainMenu" and 4 "GamePlay", with the objects and wiring that its
 // scripts look up. Buttons click into Transition.Click with their own name.
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,17 +63,19 @@
         // Has no buttons and starts hidden. Its name is the splashName given to the manager above.
         Panel(canvas, GameScreen.Splash, false);
         // The only panel active at start, matching the manager's currentScreen.
-        GameObject main = Panel(canvas, GameScreen.MainMenu, true, "PlayButton", "SettingButton", "HelpButton", "RateButton", "MoreButton");
+        GameObject[] mainButtons;
+        GameObject main = Panel(canvas, GameScreen.MainMenu, true, out mainButtons, "PlayButton", "SettingButton", "HelpButton", "RateButton", "MoreButton");
         // Replaces the empty array Panel gave the Reloader. Only Play, Setting and Help get a
-        // sound after their animation; Rate and More do not. FindChild finds the buttons Panel
-        // just created under this panel.
-        main.GetComponent<Reloader>().triggerAudios = new[] { "PlayButton", "SettingButton", "HelpButton" }.Select(n => SoundAfterAnimation(main.transform.FindChild(n).gameObject)).ToArray();
-
-        GameObject mode = Panel(canvas, GameScreen.Mode, false, "StoryModeButton", "EndlessModeButton", "BackButton");
+        // sound after their animation; Rate and More do not. They are the first three buttons
+        // Panel handed back, so the panel is not searched by name.
+        main.GetComponent<Reloader>().triggerAudios = SoundsAfterAnimation(mainButtons, 3);
+
+        GameObject[] modeButtons;
+        GameObject mode = Panel(canvas, GameScreen.Mode, false, out modeButtons, "StoryModeButton", "EndlessModeButton", "BackButton");
         Mode modeScript = mode.AddComponent<Mode>();
-        // EndlessModeButton is the button Panel already created, so it keeps its click listener
-        // into Transition.Click.
-        modeScript.EndlessModeButton = mode.transform.FindChild("EndlessModeButton").GetComponent<Button>();
+        // EndlessModeButton is the button Panel already created and handed back second, so it
+        // keeps its click listener into Transition.Click.
+        modeScript.EndlessModeButton = modeButtons[1].GetComponent<Button>();
         modeScript.EndlessModeButton.gameObject.AddComponent<ButtonTransition>().useTransition = false;
         // The two score texts are plain children of the Mode panel, added after its buttons.
         modeScript.StoryModeScoreText = Text(mode, "StoryModeScoreText");
@@ -82,13 +83,15 @@
         // Added as a hidden child of the Mode panel, with a FadeOut on the text object.
         Message(mode, "Message", "Endless mode is locked");
 
-        GameObject story = Panel(canvas, GameScreen.Story, false, "City1", "City2", "City3", "City4", "City5", "BackButton");
+        GameObject[] storyButtons;
+        GameObject story = Panel(canvas, GameScreen.Story, false, out storyButtons, "City1", "City2", "City3", "City4", "City5", "BackButton");
         StoryMode storyMode = story.AddComponent<StoryMode>();
         // Six slots so that the index equals the city number. Slot 0 stays empty.
         Button[] cities = new Button[6];
         for (int c = 1; c <= 5; c++)
         {
-            cities[c] = story.transform.FindChild("City" + c).GetComponent<Button>();
+            // City c is the button Panel handed back at position c - 1.
+            cities[c] = storyButtons[c - 1].GetComponent<Button>();
             // For c = 1 the flag is true; for cities 2 to 5 it is false.
             cities[c].gameObject.AddComponent<ButtonTransition>().useTransition = c == 1;
         }
@@ -153,7 +156,8 @@
         GameObject canvas = Canvas();
         // Every name listed gets a button wired into Transition.Click. The HUD is active from the
         // start.
-        GameObject hud = Panel(canvas, GameScreen.Hud, true, "PauseButton", "FireButton", "ZoomButton", "NextGunButton", "UpButton", "DownButton", "UpButtonFPS", "DownButtonFPS");
+        GameObject[] hudButtons;
+        GameObject hud = Panel(canvas, GameScreen.Hud, true, out hudButtons, "PauseButton", "FireButton", "ZoomButton", "NextGunButton", "UpButton", "DownButton", "UpButtonFPS", "DownButtonFPS");
         GamePlay gamePlay = hud.AddComponent<GamePlay>();
         // The three texts are added to the HUD after its buttons.
         gamePlay.KilledText = Text(hud, "KilledText");
@@ -165,20 +169,23 @@
         // The method groups turn into delegates bound to the Transition instance stored at this
         // moment.
         Pointer(autofire, transition.autofiredown, transition.autofiredownup);
-        // FireButton already has a click listener from Panel. It now also gets press and release
-        // calls.
-        Pointer(hud.transform.FindChild("FireButton").gameObject, transition.OnPointerDown, transition.OnPointerUp);
+        // FireButton, the second button Panel handed back, already has a click listener from
+        // Panel. It now also gets press and release calls.
+        Pointer(hudButtons[1], transition.OnPointerDown, transition.OnPointerUp);
         GameObject crosshair = Image(hud, "Crosshair").gameObject;
         // An empty container that the player's RadarSystem is pointed at below.
         GameObject radarPanel = Obj("Radar", hud);
 
-        GameObject paused = Panel(canvas, GameScreen.Paused, false, "ResumeButton", "RestartButton", "MenuFromPauseButton");
+        GameObject[] pausedButtons;
+        GameObject paused = Panel(canvas, GameScreen.Paused, false, out pausedButtons, "ResumeButton", "RestartButton", "MenuFromPauseButton");
         // As in MainMenu: the three pause buttons each get a sound after their animation.
-        paused.GetComponent<Reloader>().triggerAudios = new[] { "ResumeButton", "RestartButton", "MenuFromPauseButton" }.Select(n => SoundAfterAnimation(paused.transform.FindChild(n).gameObject)).ToArray();
+        paused.GetComponent<Reloader>().triggerAudios = SoundsAfterAnimation(pausedButtons, pausedButtons.Length);
         Panel(canvas, GameScreen.GameOver, false, "RetryButton", "MenuButton");
-        // The Completed panel is built inline, and only its NextButton is kept, for the GamePlay
-        // script.
-        gamePlay.NextButton = Panel(canvas, GameScreen.Completed, false, "NextButton", "MenuButton").transform.FindChild("NextButton").GetComponent<Button>();
+        // Only the Completed panel's NextButton, the first button Panel hands back, is kept, for
+        // the GamePlay script.
+        GameObject[] completedButtons;
+        Panel(canvas, GameScreen.Completed, false, out completedButtons, "NextButton", "MenuButton");
+        gamePlay.NextButton = completedButtons[0].GetComponent<Button>();
         LoadingPanel(canvas);
         Panel(canvas, GameScreen.CommingSoon, false, "MenuButton");
 
@@ -349,17 +356,36 @@
     /// <summary>A panel with a Reloader and buttons that click into Transition.Click by name.</summary>
     static GameObject Panel(GameObject canvas, string name, bool active, params string[] buttons)
     {
+        GameObject[] created;
+        return Panel(canvas, name, active, out created, buttons);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but also hands back each button's object in the order the
+    /// names were given, so callers reach a button directly instead of searching the panel by name.
+    /// </summary>
+    static GameObject Panel(GameObject canvas, string name, bool active, out GameObject[] created, params string[] buttons)
+    {
         // The active flag decides whether this screen shows when the scene starts.
         GameObject panel = Obj(name, canvas, active: active);
         // Starts as an empty array, never null; callers that want sounds replace it afterwards.
         panel.AddComponent<Reloader>().triggerAudios = new TriggerAudio[0];
-        foreach (string b in buttons)
+        created = new GameObject[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
         {
             // Each lambda gets its own copy of the name, which it passes to Click.
-            string control = b;
-            Button(panel, control, () => transition.Click(control));
+            string control = buttons[i];
+            created[i] = Button(panel, control, () => transition.Click(control)).gameObject;
         }
         return panel;
+    }
+
+    /// <summary>Gives the first count buttons, in order, a sound after their animation.</summary>
+    static TriggerAudio[] SoundsAfterAnimation(GameObject[] buttons, int count)
+    {
+        TriggerAudio[] audios = new TriggerAudio[count];
+        for (int i = 0; i < count; i++) audios[i] = SoundAfterAnimation(buttons[i]);
+        return audios;
     }
 
     static void LoadingPanel(GameObject canvas)
